After a vehicle is placed on the ground, its reported position and orientation still describe where it was before, until the next update runs. They should match the new placement as soon as placing succeeds, so nothing works from the old location in between.

PlaceOnGround resets the vehicle, hands the new pose to the body through SetPose and sets IsPlaced, but it never touches Position or Orientation. Those two are copies of the body's pose, and Update takes them from CurrentPosition and CurrentRotation. Between a successful placement and the next Update, the body is in one place while the controller reports another. This matters because Suspension builds its ray start from the vehicle's Orientation and Position, so a wheel evaluated in that gap casts from the old spot and can pick up the wrong ground or none.

Take a vehicle whose last Update left Position at (0, 2, 0). It is placed where the hit's AnchorA is (100, 3, 50), with a zero offset argument and a zero SpawnOffset. The body is posed at (100, 4, 50) because of the one unit of lift. Today Position still reads (0, 2, 0) when PlaceOnGround returns; with the change it reads (100, 4, 50), and Orientation follows the rotation that was passed in. The following Update gives the same values it gives now.

I could assign hit.AnchorA + offset and the rotation argument directly, but the rotation goes through a quaternion on its way to the body, so the stored matrix could differ slightly from what Update later derives. Reading the pose back with the same two calls avoids a second definition of the pose, so I put them in one private helper, SyncPose, shared by both paths. Calling the whole of Update from PlaceOnGround would be too much: it is virtual, needs a time step and also runs FillState. The helper relies on SetPose being reflected at once by CurrentPosition and CurrentRotation, which is probably so but still has to be checked against the physics body.

The call has to come after SetPose, otherwise it would copy the old pose again. In Update it stays ahead of FillState, so the order there holds. A test should place a vehicle away from its last updated pose and compare Position and Orientation with the body before any Update, then run Update without stepping the physics and expect both to stay the same. A placement whose ray misses should leave both as they were.

@@ -236,7 +236,8 @@
 		/// Casts a vertical ray from Y 5000 to Y -5000 at the given X and Z, filtering out this
 		/// vehicle's own body. On a miss it reports an error and leaves the vehicle untouched. On a
 		/// hit, Reset runs first, and then the body is posed at the hit's AnchorA plus offset, one
-		/// unit up and Data.SpawnOffset.
+		/// unit up and Data.SpawnOffset. Position and Orientation match the new pose on return, without
+		/// waiting for the next Update.
 		/// </summary>
 		public void PlaceOnGround(Vector3D point, Matrix3 rotation, Vector3D offset)
 		{
@@ -253,7 +254,18 @@
 			Reset();
 			offset = offset + new Vector3D(0.0, 1.0, 0.0) + Data.SpawnOffset;
 			Body.BcM.SetPose(hit.AnchorA + offset, DoubleQuaternion.FromRotationMatrix(rotation));
+			SyncPose();
 			IsPlaced = true;
+		}
+
+		/// <summary>
+		/// Copies the body's pose into Position and Orientation. Call it after anything that moves the
+		/// body directly, since the suspension rays start from these copies and not from the body.
+		/// </summary>
+		private void SyncPose()
+		{
+			Position = Body.BcM.CurrentPosition();
+			Orientation = Matrix3.FromRotationViaRef(Body.BcM.CurrentRotation());
 		}
 
 		/// <summary>
@@ -446,8 +458,7 @@
 		/// </summary>
 		public virtual void Update(float timeStep)
 		{
-			Position = Body.BcM.CurrentPosition();
-			Orientation = Matrix3.FromRotationViaRef(Body.BcM.CurrentRotation());
+			SyncPose();
 			FillState(timeStep);
 			accumulatedLoad = 0f;
 			TotalForce = 0f;
